Timed actions registered on a sign can only ever be added, never taken back. Once a trigger time and its actions are registered, they stay for the life of the sign. This means a trigger that is reconfigured or dropped leaves its action behind, and the processor still fires it at that time. We need a way to withdraw a single action from a time, to withdraw everything registered at a time, and to reset the whole set. When a time ends up with no actions, it should stop counting as a trigger time.

The class keeps two structures in step. `triggerTimes` is a list of distinct times in the order they were first added. `timedActions` is a dictionary that maps each of those times to the list of actions registered there. `AddAction` is the only mutator. It appends the action to the list for that time, creating the list if needed, and records the time in `triggerTimes` if it is new. Both structures therefore only grow. Nothing can take an action or a time back out. Anything that registers an action, such as the visitor trigger that calls `Sign.TimedActions.AddAction`, has no counterpart to undo that registration.

This matters because of how the timed action processor reads the object. It walks `TriggerTimesCount` by index, calls `GetTimeAt` for each index, and pulls the actions with `GetActionsForTime`. Every time that was ever added stays in that walk forever. The only way to "forget" a trigger today would be to build a whole new `TimedActions`. `Sign` exposes the property with a private setter, so outside code cannot even do that.

I want three public operations: remove one action at a given time, remove all actions at a given time, and clear everything. The two structures must stay consistent. The processor relies on every time in `triggerTimes` having an entry in `timedActions`, because `GetActionsForTime` indexes the dictionary directly and would throw `KeyNotFoundException` for a missing key. So whenever a time loses its last action, I drop it from both structures together. That keeps the invariant: a time is listed if and only if it has at least one action. Because `triggerTimes` is a plain list, I pair the two removals in one private helper so they cannot drift apart.

I considered leaving empty lists in the dictionary and keeping the time in `triggerTimes`. It is simpler, and `GetActionsForTime` would then just return an empty list. But `TriggerTimesCount` would then overstate the number of real triggers, and the early `TriggerTimesCount == 0` return in the processor would stop short-circuiting once everything had been removed. Pruning empty times keeps the count meaningful.

For single-action removal, `List<T>.Remove` takes out the first matching occurrence only. If the same action instance was added twice at one time, one call removes one copy, which mirrors one `AddAction` call. The method returns a bool so the caller can tell whether anything happened. It returns false when the time is unknown and false when the action was not in that time's list. In that second case the list is not empty, so nothing is pruned. I use `TryGetValue` rather than the indexer so that an unknown time yields false instead of an exception.

Removing a whole time also returns a bool, false when the time was never registered. Clearing empties both collections. `triggerTimes.Remove(signTime)` removes the single entry for that time, and the remaining times keep their relative insertion order. So `GetTimeAt` still returns the surviving times in the order they were first added, and the field's comment stays accurate. Indices after the removed time shift down by one. That is fine for a caller that reads the count and indexes afresh. It would not be safe to remove while the processor is mid-loop, but the processor probably only reads.

One subtlety is that `GetActionsForTime` hands back the live list typed as `IReadOnlyList`. A caller holding that reference will see it shrink after `RemoveAction`. After the last action at a time is removed, the caller keeps a now-empty list that is no longer in the dictionary. I am leaving that as is. The processor copies the actions into its own list with `AddRange`, so it is probably unaffected.

Here is an example. Add action A at 500, then B at 500, then C at 1000. `TriggerTimesCount` is 2, `GetTimeAt(0)` is 500 and `GetTimeAt(1)` is 1000. With the new code, `RemoveAction(500, A)` returns true, the count stays 2, and the actions at 500 are just B. `RemoveAction(500, B)` then returns true, the count becomes 1, `GetTimeAt(0)` is 1000, and `GetTimeAt(1)` falls back to 0 through `ElementAtOrDefault`. `RemoveActionsForTime(500)` now returns false. Today none of this is possible, and the count would stay 2 indefinitely.

Tests should pin down several cases. Removing the last action at a time drops that time from the count and from index order. Removing one of two actions keeps the time. Unknown times and unknown actions return false and change nothing. A duplicate action needs two removals. Clear leaves a count of 0. The `AddAction`, `GetActionsForTime` and `GetTimeAt` paths are unchanged, so existing callers behave as before.

@@ -54,6 +54,29 @@
         }
 
         /// <summary>
+        /// Removes a single timed action. If no actions remain for the time, the time is no longer a trigger time.
+        /// </summary>
+        /// <param name="signTime">Sign time the action was added at (in milliseconds)</param>
+        /// <param name="action">SignageAction to remove</param>
+        /// <returns>True if the action was found and removed, false otherwise</returns>
+        public bool RemoveAction(long signTime, ISignageAction action)
+        {
+            List<ISignageAction> actions;
+            if (!timedActions.TryGetValue(signTime, out actions))
+            {
+                return false;
+            }
+
+            bool removed = actions.Remove(action);
+            if (actions.Count == 0)
+            {
+                RemoveTriggerTime(signTime);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Get the actions that are associated with the given time
         /// </summary>
         /// <param name="signTime">Time to get the trigegrs for</param>
@@ -61,6 +84,22 @@
         public IReadOnlyList<ISignageAction> GetActionsForTime(long signTime)
         {
             return timedActions[signTime];
+        }
+
+        /// <summary>
+        /// Removes all actions associated with the given time, so it is no longer a trigger time
+        /// </summary>
+        /// <param name="signTime">Time to remove the actions for</param>
+        /// <returns>True if the time had actions and they were removed, false otherwise</returns>
+        public bool RemoveActionsForTime(long signTime)
+        {
+            if (!timedActions.ContainsKey(signTime))
+            {
+                return false;
+            }
+
+            RemoveTriggerTime(signTime);
+            return true;
         }
 
         /// <summary>
@@ -72,5 +111,24 @@
         {
             return triggerTimes.ElementAtOrDefault(index);
         }
+
+        /// <summary>
+        /// Removes all trigger times and their actions
+        /// </summary>
+        public void Clear()
+        {
+            triggerTimes.Clear();
+            timedActions.Clear();
+        }
+
+        /// <summary>
+        /// Removes a time from both the trigger times and the timed actions
+        /// </summary>
+        /// <param name="signTime">Time to remove</param>
+        private void RemoveTriggerTime(long signTime)
+        {
+            timedActions.Remove(signTime);
+            triggerTimes.Remove(signTime);
+        }
     }
 }
